The Ping watch retries lost pings but not name resolution. Each address's name is resolved once, before any ping. If that fails with a DNS recovery error, the address is saved as down (no successes, one failure) for the whole cycle. This happens even when RetryCount and RetryIntervalMilliSeconds would have given it more rounds.

A transient resolution failure should be retried inside the same rounds and with the same interval as pings. Each failed resolution should count as a failure and appear as a timestamped line in the saved result text. Without this, short DNS hiccups show up as outages.

Today PING calls DNSRecovery.GetIPAddress once, at the very top, before a PingCheck even exists. If that call throws a DNSRecoveryException, the catch block builds an MNTPing with 0 successes, 1 failure, -1 for minimum, maximum and average, and the bare exception message, saves it and returns. Any other exception goes through the bare catch that rethrows. Only after a successful resolution does the method configure the PingCheck and enter the loop of RetryCount + 1 rounds, each of CheckCount pings, with a sleep of RetryIntervalMilliSeconds between rounds.

The result is lopsided. A ping that times out gets RetryCount more chances after a pause. A name lookup that fails once, perhaps because the resolver was briefly unreachable, gets none. With the task's default interval of 300 seconds, one failed lookup marks the endpoint down for the whole cycle. The retry settings exist to smooth over brief network trouble, and resolution is part of that network path.

My approach is to move resolution into the rounds. A local flag, _Resolved, starts false. At the top of every round, after the stop check and the sleep, the round tries to resolve if no earlier round has. On success it sets _PingCheck.FQDN and the flag, then sends its pings as before. On a DNSRecoveryException it increments _FailureCount, appends a timestamped line with the exception message, and continues to the next round without pinging. The continue skips the "any success ends the loop" check, which is harmless because _Checked is necessarily 0 while the name is unresolved. After the loop there is one save point, so the early save in the catch block goes away.

I considered a simpler alternative: wrap the existing resolution call in its own small retry loop ahead of the ping rounds. That would give resolution a separate budget of attempts and sleeps on top of the ping rounds, which doubles the worst-case time per address. It would also need another setting, or reuse RetryCount twice. Folding resolution into the existing rounds keeps the total number of rounds at RetryCount + 1 whatever fails, so the worst-case time stays what the INI settings already describe.

I also considered re-resolving every round so that an address change between rounds would be picked up. That would change behaviour for the healthy case, where today exactly one lookup happens per address per cycle, and would add resolver load for every endpoint. Resolving once and reusing the result keeps the successful path identical to now.

For readability, the resolution goes into a private method, TryResolveFQDN. It returns false and hands back the message only for DNSRecoveryException. Any other exception propagates exactly as the old rethrow did, so it still reaches the pool's exception handling and is logged there as before. The redundant catch-and-rethrow disappears naturally. Both the ping attempts and the failed resolutions now append "newline, display time, space, message" to the buffer. That formatting moves into a small static helper so the two kinds of line cannot drift apart. The ping line keeps exactly the same text.

Take RetryCount 2, CheckCount 3, and a name that fails to resolve on the first attempt but resolves on the second, where all three pings then answer in 10, 12 and 14 ms. Today the record is 0 successes, 1 failure, -1/-1/-1, and the message is the exception text. Under the new lines, round one writes one failure line, the thread sleeps RetryIntervalMilliSeconds, and round two resolves and pings. The record is _Checked 3, _FailureCount 1, minimum 10, maximum 14, average 36 / 3 = 12. The message has four lines, the first being the timestamped resolution error.

Now take the same settings with a name that never resolves. Today: 0 successes, 1 failure, returned immediately. Under the new lines, three rounds each record one failure with two sleeps in between. The record is 0 successes, 3 failures, -1/-1/-1, and three timestamped lines. The existing "no success" branch already sets minimum and maximum to -1 and leaves the average at its initial -1, so that path needs no new code. Only its comment should say that it covers the unresolved case too.

Some differences are visible to whoever reads the saved results, and the task has to own them. With RetryCount 0 the failure count on a resolution failure is still 1, but the message is no longer the bare exception text. It is a line that starts with a newline and the attempt time, matching how ping attempts are already written. When retries are configured, a persistently unresolvable name now costs the worker RetryCount sleeps instead of returning at once. That is the point of the change, but it lengthens the cycle for such addresses. The MNTPing constructor arguments and their meaning do not change, so the stored record shape stays as it is.

Stop handling shifts slightly. Resolution used to happen before the first StateOfStopDemand check, so a DNS failure was saved even if a stop was already pending. Now the stop check at the top of the round runs first, and a pending stop returns without saving anything. That matches the existing comment that a stop request saves nothing for the address.

A negative RetryCount, which runs the loop zero times, used to still resolve the name. Now it resolves nothing and saves 0/0 with an empty message. The old code reached that same record on a successful resolution, so only the old DNS-failure variant changes. I don't think that case deserves special treatment.

The class header comment describes PING as resolving the name and then sending rounds of pings, so it needs updating. So do the comment that explains the round structure with the 2-and-3 example, the comment with the earlier-failures-stay-counted example, the comment on the average calculation, and the comment above the single save. Nothing in Watch, ExecCheck, the install helpers or the constructor depends on where resolution happens. Both known callers construct WTCPing or call SetConfigFromINIDownload, and neither signature changes.

A test should pin the counts from the two examples above: a resolver that fails once and then succeeds yields the ping statistics plus exactly one extra failure, and a resolver that always fails yields RetryCount + 1 failures with -1 statistics and one message line per round. It should also check that a non-DNSRecoveryException from resolution still escapes PING rather than being counted, and that with RetryCount 0 an unresolvable name still saves one failure.

@@ -2,8 +2,10 @@
  * Pings every endpoint address of an EndpointOwner each cycle and saves one MNTPing result per
  * address. Watch first calls ExecCheck, which gates on the INI Enable flag, the slave state and
  * the presence of an owner. If any gate fails, the cycle ends with return code zero. Otherwise the
- * addresses go to a ThreadPool whose ActionWorker calls PING for each one. PING resolves the name,
- * sends rounds of pings with retries, and saves counts plus minimum, maximum and average
+ * addresses go to a ThreadPool whose ActionWorker calls PING for each one. PING runs rounds of
+ * pings with retries. Each round first resolves the name unless an earlier round already has; a
+ * failed resolution counts as that round's one failure, so a transient resolution error is retried
+ * like a lost ping. PING saves counts plus minimum, maximum and average
  * round-trip times. The m_Before* fields keep the last logged state of each gate between cycles,
  * so log messages 1001/1002 and 21xx–23xx appear only on transitions.
  */
@@ -396,40 +398,14 @@
 		{
 			string _FQDN;
 			
-			try
-			{
-				// A DNSRecoveryException during name resolution saves a record with 0 successes, 1
-				// failure, -1 for minimum, maximum and average, and the exception message; then it
-				// returns without pinging. Any other exception is rethrown to the caller.
-				_FQDN = UCS.Common.DNSRecovery.GetIPAddress(this.GetDNSRecoveryMessageInfo(inEndpointAddress.RecoveryType, inEndpointAddress.CheckFQDNType), inEndpointAddress.ForUseEndpoint);
-			}
-			catch (DNSRecoveryException _DNSRecoveryException)
-			{
-				MNTPing _MNTPingFQDN = new MNTPing(WatcherTypeCode.Ping
-												  , inEndpointAddress.EndpointOwner.OwnerID
-												  , inEndpointAddress.EndpointOwner.OwnerCD
-												  , inEndpointAddress.NodeID
-												  , inEndpointAddress.ForDisplayEndpoint
-												  , inEndpointAddress.ForUseEndpoint
-												  , 0
-												  , 1
-												  , -1
-												  , -1
-												  , -1
-												  , _DNSRecoveryException.Message);
-				_MNTPingFQDN.SaveUCSMonitorFile();
-
-				return;
-			}
-			catch
-			{
-				throw;
-			}
+			// The name is resolved inside the rounds below, so a failed resolution is retried like
+			// a failed ping. _Resolved records that a round has resolved it; later rounds reuse
+			// that result instead of asking again.
+			bool _Resolved = false;
 
 			// One PingCheck, configured from the INI values, is reused for every attempt against
-			// this address.
+			// this address. Its FQDN is set by the first round whose name resolution succeeds.
 			PingCheck _PingCheck = new PingCheck();
-			_PingCheck.FQDN = _FQDN;
 			_PingCheck.Timeout = this.m_INIPingWatch.TimeoutMilliSeconds;
 			_PingCheck.BufferSize = this.m_INIPingWatch.BufferSizeBytes;
 			_PingCheck.Ttl = this.m_INIPingWatch.TTL;
@@ -451,7 +427,9 @@
 
 			// There are RetryCount + 1 rounds of CheckCount pings each, with a sleep between
 			// rounds but not before the first. Example: RetryCount 2 and CheckCount 3 allow up to
-			// 9 pings, but a round with any success ends the loop.
+			// 9 pings, but a round with any success ends the loop. A round whose name resolution
+			// fails sends no pings, counts one failure and goes on to the next round after the
+			// sleep, so a name that never resolves gives RetryCount + 1 failures.
 			for (int i = 0; i < this.m_INIPingWatch.RetryCount + 1; i++)
 			{
 				// A stop request returns at once, and nothing is saved for this address.
@@ -473,6 +451,29 @@
 				
 				#endregion
 				
+				#region Resolve Name...
+
+				if (_Resolved == false)
+				{
+					// The time is taken before the resolution and prefixes its line, as for a ping.
+					UTCDateTime _ResolveDateTime = UTCDateTime.NowDateTime;
+					string _ResolveErrorMessage;
+
+					if (this.TryResolveFQDN(inEndpointAddress, out _FQDN, out _ResolveErrorMessage) == false)
+					{
+						// _Checked is still 0 here, so skipping the success check below is safe.
+						_FailureCount++;
+						AppendResultLine(_MessageBuffer, _ResolveDateTime, _ResolveErrorMessage);
+
+						continue;
+					}
+
+					_PingCheck.FQDN = _FQDN;
+					_Resolved = true;
+				}
+
+				#endregion
+
 				for (int j = 0; j < this.m_INIPingWatch.CheckCount; j++)
 				{
 					if (this.StateOfStopDemand == true)
@@ -526,16 +527,17 @@
 					}
 
 					// Every attempt, successful or not, adds a line that starts with a newline, so
-					// the message begins with a line break.
-					_MessageBuffer.Append(Environment.NewLine);
-					_MessageBuffer.Append(_DateTime.ToDisplayLocalDateTime() + " " + _PingCheck.ResultMessage);
+					// the message begins with a line break. Failed resolutions add lines the same way.
+					AppendResultLine(_MessageBuffer, _DateTime, _PingCheck.ResultMessage);
 				}
 
 				#region 1回でも成功していたら終了する
 
 				// Failures from earlier rounds stay counted after a later success. Example: round
 				// one fails 3 times, and round two has 1 success and 2 failures; the result is
-				// _Checked 1 and _FailureCount 5.
+				// _Checked 1 and _FailureCount 5. A failed resolution counts the same way: if round
+				// one cannot resolve the name and round two has 1 success and 2 failures, the
+				// result is _Checked 1 and _FailureCount 3.
 				if (_Checked > 0)
 				{
 					break;
@@ -550,8 +552,9 @@
 
 			#region Calculate Average...
 
-			// With no success, minimum, maximum and average are all reported as -1. Otherwise the
-			// average uses integer division: a total of 25 ms over 2 replies gives 12.
+			// With no success, including the case where no round resolved the name, minimum,
+			// maximum and average are all reported as -1. Otherwise the average uses integer
+			// division: a total of 25 ms over 2 replies gives 12.
 			if (_Checked == 0)
 			{
 				_ResponceMaximum = -1;
@@ -566,6 +569,7 @@
 
 			#region MNTPing_Save...
 
+			// This is the only record saved for the address, whether or not the name resolved.
 			MNTPing _MNTPing = new MNTPing(WatcherTypeCode.Ping
 										 , inEndpointAddress.EndpointOwner.OwnerID
 										 , inEndpointAddress.EndpointOwner.OwnerCD
@@ -584,6 +588,46 @@
 		}
 
 		/// <summary>
+		/// 名前解決処理
+		/// </summary>
+		/// <param name="inEndpointAddress">エンドポイント情報</param>
+		/// <param name="outFQDN">解決したアドレス（失敗時はnull）</param>
+		/// <param name="outErrorMessage">失敗時のメッセージ（成功時はnull）</param>
+		/// <returns>False：解決失敗、True：解決成功</returns>
+		private bool TryResolveFQDN(EndpointAddress inEndpointAddress, out string outFQDN, out string outErrorMessage)
+		{
+			// Only a DNSRecoveryException counts as a failed resolution; any other exception
+			// propagates to the caller unchanged.
+			try
+			{
+				outFQDN = UCS.Common.DNSRecovery.GetIPAddress(this.GetDNSRecoveryMessageInfo(inEndpointAddress.RecoveryType, inEndpointAddress.CheckFQDNType), inEndpointAddress.ForUseEndpoint);
+				outErrorMessage = null;
+
+				return true;
+			}
+			catch (DNSRecoveryException _DNSRecoveryException)
+			{
+				outFQDN = null;
+				outErrorMessage = _DNSRecoveryException.Message;
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 結果メッセージ追加
+		/// </summary>
+		/// <param name="inMessageBuffer">結果メッセージ</param>
+		/// <param name="inDateTime">実行日時</param>
+		/// <param name="inMessage">メッセージ</param>
+		private static void AppendResultLine(StringBuilder inMessageBuffer, UTCDateTime inDateTime, string inMessage)
+		{
+			// Each line starts with a newline and the attempt time, for pings and resolutions alike.
+			inMessageBuffer.Append(Environment.NewLine);
+			inMessageBuffer.Append(inDateTime.ToDisplayLocalDateTime() + " " + inMessage);
+		}
+
+		/// <summary>
 		/// 例外発生外部メソッド
 		/// </summary>
 		/// <param name="inException">例外</param>
